Converting an old auto-transformer-without-tertiary record can lose data without any sign. Tap-changer nameplate entries are read from the XML, but the argument-free conversion never carries them over. The separate overall-test step keeps only the first overall test and drops the rest. A caller cannot tell a complete conversion from one that left entries behind. After either step, callers should be able to ask the old record which XML sections lost entries, how many were found and how many were kept, with a short displayable text for each. The converted object and the XML format must stay as they are.

The old record goes through two steps, and each can leave something behind. `ConvertObject()` builds the new object section by section, but nothing in it picks up the tap-changer nameplates, although `TapChangerNameplate` is filled from `tap_changer_np` elements. `PopulateOverallTest` copies the converted overall tests into `cTempList`, calls `BuildOverallTestList` on the same object, and then puts back only the first copy. Both are deliberate enough in the code, yet neither leaves a trace.

The root of the problem is that the old record is the only place that knows both sides, and it says nothing. The new object holds only what arrived, so a caller looking at it cannot distinguish a file with no tap-changer nameplates from one whose two nameplates were skipped. After the overall-test step, the discarded copies exist only in a local list that goes out of scope on return. The information has to be captured at the moment of loss.

The first alternative is to stop losing the data. For the nameplates I would need a matching place on the new object, and I have no evidence of one, so mapping them would be guesswork. For the overall tests I could append the remaining copies after the built list. But that list is a fixed layout, and the rest of the program probably relies on its shape, so extra entries at the end could upset calculations or screens. Reporting the loss changes nothing about the result and is safe today.

The second alternative is to throw or refuse when something would be dropped. That would turn files that convert today into failures, which is far worse than an incomplete result. The old data file class calls `AutoTransformerNoTertiary.ConvertObject()` and assigns the result to `session.Apparatus`. That line has to keep compiling and getting the same object. A readable property on the old record meets that, because a caller that ignores it sees no difference.

So I add an `Omissions` property, a read-only list with one item per section that lost entries. Each item carries the XML element name, the number found, the number kept, the number dropped and a one-line `Summary`. I prefer counts per section over ready-made sentences alone, because a caller may want to decide by section, while another only wants a line to show to the user.

Because the class is filled by `XmlSerializer`, the new property must not become part of the document. I mark it `XmlIgnore`, which also keeps the serializer from having to deal with an interface-typed member. The element names in the report should match the names in the file exactly, so I hold `overall_test` and `tap_changer_np` in constants and use the same constants in the `XmlElement` attributes. The values are the same strings, so existing files read as before.

Take a record with three `overall_test` elements and two `tap_changer_np` elements. Today `ConvertObject()` returns an object with three overall tests and no word about the nameplates. `PopulateOverallTest` then leaves the first test in slot 0 of the rebuilt list, and nothing anywhere says that two tests and two nameplates are gone.

With the new lines the same record reports after `ConvertObject()` one item: `tap_changer_np`, found 2, kept 0, dropped 2, with the summary "tap_changer_np: 0 of 2 entries carried over". After `PopulateOverallTest` there is a second item: `overall_test`, found 3, kept 1, dropped 2, reading "overall_test: 1 of 3 entries carried over". The converted object is the same one as before. A record with one overall test and no nameplates ends with an empty list, since one found is not more than one kept.

The overall-test count belongs in `PopulateOverallTest`, not in `ConvertObject()`. The conversion carries every overall test over; the loss only happens if the second step runs. Recording it earlier would accuse a plain conversion of something it did not do. I count `cTempList`, because that is what was really on the object when the step began, even if a caller adjusted the tests in between.

The empty snapshot needs a look, since the method returns early when `cTempList.Count` is 0. I record before that check with a kept count of 1. Zero found is not greater than one kept, so no item is added, and the helper still removes an older item for the same section. The item can therefore never show a kept count larger than the found count.

Repeated use matters because the report is state on the old record. Each `ConvertObject()` starts a fresh list, so results do not pile up, and a list fetched after an earlier conversion keeps its content instead of being emptied under the caller. Within one conversion the helper replaces any item for the same section. Running the overall-test step twice on one object does count the entries built by the first run, which is literally what the second run discards, though the step is meant to run once.

There is one null case I must not introduce. `TapChangerNameplate` has a public setter, and the conversion does not read the field today, so a null there does no harm. Reading `Count` directly would make such a record throw. I treat null as zero entries, which keeps that conversion working and reports nothing.

The report has limits, and its comment should state them. It counts entries, so a nameplate element that is present but blank still counts as one found. It does not mention values altered on a kept entry, such as the insulation that the overall-test step resets on the first test. The overload that takes a folder reads none of the old data, and I leave both it and its relation to the report alone: it neither fills nor clears the list.

Tests should pin the examples above with their counts and summaries, the empty result for a record with one overall test and no nameplates, and the null nameplate list. One test should convert twice and check that there is still a single `tap_changer_np` item. Another should serialize a record after conversion and confirm that no new element appears and that `overall_test` and `tap_changer_np` keep their names. Whether the session loading code then shows the summaries to the user is a separate decision for that code.

@@ -5,6 +5,8 @@
  * repeated sibling elements. ConvertObject then converts each section one-to-one into the matching
  * property of the new object. PopulateOverallTest is a separate step run on an already converted
  * object: it rebuilds the overall-test list and keeps only the first converted test, in slot 0.
+ * Entries that these two steps leave behind (tap-changer nameplates, later overall tests) are
+ * counted per XML section in Omissions, so a caller can tell what the new object lacks.
  */
 using System.Xml.Serialization;
 
@@ -52,7 +54,12 @@
             get => m_cArresterList;
             set => m_cArresterList = value;
         }
-        [XmlElement("overall_test")]
+
+        /// <summary>
+        /// ConvertObject converts every entry, but PopulateOverallTest keeps only the first one and
+        /// counts the others in Omissions.
+        /// </summary>
+        [XmlElement(OverallTestElement)]
         public List<OldOverallTest> OverallTest
         {
             get => m_cOverallTest;
@@ -129,7 +136,11 @@
             set => m_cSurgeArresterTest = value;
         }
 
-        [XmlElement("tap_changer_np")]
+        /// <summary>
+        /// These entries are read from the XML but not converted. ConvertObject counts them in
+        /// Omissions.
+        /// </summary>
+        [XmlElement(TapChangerNameplateElement)]
         public List<OldTapChangerNameplate> TapChangerNameplate
         {
             get => m_cTapChangerNameplate;
@@ -220,6 +231,30 @@
         {
             get => m_oLRSinglePhase;
             set => m_oLRSinglePhase = value;
+        }
+
+        /// <summary>
+        /// The XML sections that lost entries on the way to the new object, one item per section.
+        /// It is empty when nothing was left behind. ConvertObject() starts it afresh, and
+        /// PopulateOverallTest adds to it. The ConvertObject overload that takes a folder reads no
+        /// old data and leaves this list alone. Only whole entries are counted: a value that is
+        /// reset on a kept entry, such as the insulation of the first overall test, is not listed.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<OmittedSection> Omissions
+        {
+            get => m_cOmissions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Replaces what is recorded for one section. A section that kept all its entries gets no
+        /// item.
+        /// </summary>
+        private void RecordOmission(string sElementName, int nFound, int nKept)
+        {
+            m_cOmissions.RemoveAll(oOmission => oOmission.ElementName == sElementName);
+            if (nFound > nKept)
+                m_cOmissions.Add(new OmittedSection(sElementName, nFound, nKept));
         }
 
         /// <summary>
@@ -230,6 +265,13 @@
         /// </summary>
         public override AutoTransformerWithoutTertiary ConvertObject()
         {
+            // A new list, rather than a cleared one, leaves a list fetched after an earlier
+            // conversion as it was.
+            m_cOmissions = new List<OmittedSection>();
+            // The initializer below has no counterpart for the tap-changer nameplates, so none of
+            // them is kept. A list set to null counts as having no entries.
+            RecordOmission(TapChangerNameplateElement, m_cTapChangerNameplate?.Count ?? 0, 0);
+
             return new AutoTransformerWithoutTertiary
             {
                 AdminData = AdminData.ConvertObject(),
@@ -287,6 +329,10 @@
                 cTempList.Add(oTest.Copy(oNewModel, true));
 
             oNew.BuildOverallTestList();
+            // Only the first snapshot entry is put back below, so any further ones are left out.
+            // An empty snapshot records nothing and removes what an earlier run recorded.
+            RecordOmission(OverallTestElement, cTempList.Count, 1);
+
             // An empty snapshot leaves the freshly built list unchanged, and returning here also
             // avoids reading cTempList[0].
             if (cTempList.Count == 0)
@@ -333,5 +379,68 @@
         private List<OldLRPerPhase> m_oLRPerPhaseHi = new List<OldLRPerPhase>();
         private List<OldLRPerPhase> m_oLRPerPhaseLo = new List<OldLRPerPhase>();
         private List<OldLRSinglePhase> m_oLRSinglePhase = new List<OldLRSinglePhase>();
+
+        /// <summary>
+        /// Filled by the conversion steps, never by XmlSerializer.
+        /// </summary>
+        private List<OmittedSection> m_cOmissions = new List<OmittedSection>();
+
+        /// <summary>
+        /// Element names used both for reading the XML and for naming the section in Omissions.
+        /// They are part of the stored format and must not change.
+        /// </summary>
+        private const string OverallTestElement = "overall_test";
+        private const string TapChangerNameplateElement = "tap_changer_np";
+
+        /// <summary>
+        /// One XML section of the old record whose entries did not all reach the new object.
+        /// </summary>
+        public class OmittedSection
+        {
+            internal OmittedSection(string sElementName, int nFound, int nKept)
+            {
+                m_sElementName = sElementName;
+                m_nFound = nFound;
+                m_nKept = nKept;
+            }
+
+            /// <summary>
+            /// The name of the repeated element in the old XML.
+            /// </summary>
+            public string ElementName
+            {
+                get => m_sElementName;
+            }
+
+            /// <summary>
+            /// The number of entries present before the step that left some out.
+            /// </summary>
+            public int Found
+            {
+                get => m_nFound;
+            }
+
+            public int Kept
+            {
+                get => m_nKept;
+            }
+
+            public int Dropped
+            {
+                get => m_nFound - m_nKept;
+            }
+
+            /// <summary>
+            /// One line for display, for example "overall_test: 1 of 3 entries carried over".
+            /// </summary>
+            public string Summary
+            {
+                get => $"{m_sElementName}: {m_nKept} of {m_nFound} entries carried over";
+            }
+
+            private readonly string m_sElementName;
+            private readonly int m_nFound;
+            private readonly int m_nKept;
+        }
     }
 }
